The interface panel buttons decide what they are only from the object's exact name. Any name other than Btn_map_inv or Btn_diary_inv is treated as the options menu button. So a copied or renamed object, such as one with a "(Clone)" suffix, quietly becomes a menu button. It then gets the menu artwork, tries to keep a possibly missing options background across scenes, and opens options when clicked. It should be possible to choose the button's role directly on the component. Objects that do not choose a role should keep today's name-based behaviour and captions.

Today the role of each button is settled twice, by two separate switches on gameObject.name: once in Start and once in mOnMouseDown. Only the exact strings "Btn_map_inv" and "Btn_diary_inv" are recognised. Everything else falls into the default branch. In Start that branch registers the object with SetReferenceObjBtnMap's sibling SetReferenceObjBtnMenu, picks atlas 8 and the "inv_menu" frames, and calls DontDestroyOnLoad(PBgOptionsMenu). In mOnMouseDown the same default branch runs OpenOptionsMenu. The caption tag is read from the interfaces xml under gameObject.name.ToLower(), so that is tied to the name as well.

The weakness is that the name is the only knob. Unity appends "(Clone)" to instantiated objects, and a prefab variant or scene copy can easily end up named differently. A map button named "Btn_map_inv(Clone)" becomes a menu button. It is registered as the menu reference, drawn with atlas 8 and inv_menu, and it probably has no PBgOptionsMenu assigned, so it hands a null background to DontDestroyOnLoad. When clicked, it locks the mouse and prepares the options submenu instead of opening the map. Its caption read also looks for "btn_map_inv(clone)", which most likely does not exist, so the caption comes out empty. Nothing warns about any of this.

What I want is a serialized field on the component that states the role outright. I will make it an enum nested in the class, En_typeInterfaceBtn, with the values byName, map, diary and menu, and expose it as the public field TypeBtn. byName comes first on purpose. Unity keeps a serialized field's declared default when the field is absent from existing scenes and prefabs. AddComponent also leaves it at its declared default, which I set explicitly to byName. So every button that exists today keeps resolving its role from its name. The panel host that builds Btn_menu_inv and assigns PBgOptionsMenu does not touch the new field, so it gets exactly what it gets now.

The role is resolved in one place, ResolveTypeBtn. If TypeBtn is not byName, that value is returned. Otherwise the old name switch runs, returning map for "Btn_map_inv", diary for "Btn_diary_inv" and menu for anything else. Both Start and mOnMouseDown then switch on the resolved value instead of on gameObject.name. This removes the duplicated string matching, which is a second benefit: the two switches can no longer drift apart.

I considered making the name match looser instead, for example by stripping a "(Clone)" suffix or using StartsWith. That would guess at naming conventions and still leave no way to use an arbitrary name. It also risks changing the resolution of names that work today. An explicit field is the direct answer, and keeping name matching as the fallback means no existing object changes. I also considered caching the resolved role in Start and reusing it in mOnMouseDown. Resolving on each click costs a string switch at most. It also stays correct if TypeBtn is set from code after Start has already run, so I keep it as a method call.

The caption needs a decision. With byName it must remain gameObject.name.ToLower(), so that an object named "Btn_diary_inv" still reads the "btn_diary_inv" tag. An odd-named object that falls back to menu also keeps reading its own lowercased name, as it does now. When a role is set explicitly, using the object name would bring back exactly the problem the field is meant to fix. In that case GetCaptionTag returns the tag of the standard button for that role: "btn_map_inv", "btn_diary_inv" or "btn_menu_inv". The first two are certainly read today, because they are the lowercased names of the recognised buttons. "btn_menu_inv" is probably present too, since the menu button is built as Btn_menu_inv and its caption already comes from that tag. The fallback on a failed read, string.Empty, stays as it is.

Inside Start's switch, the map and diary cases become map and diary enum cases with the same bodies. The menu role stays in the default branch. ResolveTypeBtn never returns byName, so default is reached only for menu, and the DontDestroyOnLoad(PBgOptionsMenu) call remains tied to it. The comment above that switch currently says any other name is the menu button. It becomes false as a blanket statement, so I rewrite it to say that this holds only while TypeBtn is byName.

mOnMouseDown gets the same treatment: the map case calls ManagerMap.OpenMap, the diary case calls ManagerDiary.OpenDiary, and default calls OpenOptionsMenu. OpenOptionsMenu itself does not depend on the name. It locks ManagerGlobaLFunc.ObjBtnMap, ObjBtnDiary and this gameObject by reference, and those references are set by the Start switch. So an explicitly typed button still registers itself in the right slot and gets locked correctly.

Two examples show the difference. First, an object named "Btn_map_inv(Clone)" with TypeBtn left at byName resolves to menu exactly as before: atlas 8, frames inv_menu, inv_menu_h, inv_menu_d and inv_menu_i, caption tag "btn_map_inv(clone)", and a click opens options. The same object with TypeBtn set to map resolves to map: it calls SetReferenceObjBtnMap, uses atlas 13 with frames inv_map, inv_map_h, inv_map_d and inv_map_i, reads caption tag "btn_map_inv", skips DontDestroyOnLoad(PBgOptionsMenu), and a click calls ManagerMap.OpenMap. Second, the panel's "Btn_menu_inv" with the default field resolves to menu, reads "btn_menu_inv", and keeps its PBgOptionsMenu across scenes, all identical to now.

An explicit role also wins over the name. An object named "Btn_menu_inv" with TypeBtn set to diary becomes a diary button and reads the "btn_diary_inv" caption. That is intended: the field is a deliberate override. The doc comments should say so, and the class summary and the header comment at the top of the file both need to stop claiming that the name alone decides. A menu-typed button still needs PBgOptionsMenu assigned, the same requirement a name-resolved menu button has today. I leave that unguarded, as the existing code does.

Nothing else in the file has to change. The StructDefineGuiBtnWithFont fill-in still assigns every field on every path, because each enum case sets numAtlas and nameImg just as the string cases did. The comment about the Btn_map_inv frames stays true, and the scale behaviour setup and DontDestroyOnLoad(gameObject) are untouched. The new enum is nested in the class, so other files can refer to it as btn_interface_inv_class.En_typeInterfaceBtn without any name clash.

A test should pin down ResolveTypeBtn for each combination. With byName, the two recognised names map to map and diary, and any other name, including "Btn_map_inv(Clone)", gives menu. With an explicit value, the result ignores the name. The caption-tag rule should be checked for both modes. In an edit-mode test it is also worth checking that a map-typed button with an unusual name registers as ObjBtnMap and does not call DontDestroyOnLoad on a null options background.

@@ -1,26 +1,41 @@
 /*
  * Sets up the three buttons of the game's interface panel and sends their clicks to the right
- * feature. Start reads the object's name to register it as the map, diary or menu button in
- * ManagerGlobaLFunc and to pick an atlas and image prefix. It fills a StructDefineGuiBtnWithFont
- * and hands it to the image-and-caption and scale behaviours. mOnMouseDown uses the same name to
- * open the map, the diary, or the options submenu. Opening options locks the other mouse targets,
+ * feature. Start takes the button's role from TypeBtn, or from the object's name while TypeBtn is
+ * byName, to register it as the map, diary or menu button in ManagerGlobaLFunc and to pick an atlas
+ * and image prefix. It fills a StructDefineGuiBtnWithFont and hands it to the image-and-caption and
+ * scale behaviours. mOnMouseDown uses the same role to open the map, the diary, or the options
+ * submenu. Opening options locks the other mouse targets,
  * refreshes the option controls, and registers PBgOptionsMenu as the submenu's render-menu object
  * before the main menu prepares it.
  */
 using UnityEngine;
 
 /// <summary>
-/// The interface panel's buttons, told apart by name: Btn_map_inv opens the map, Btn_diary_inv the
-/// diary, Btn_menu_inv the options menu over the game scene, with PBgOptionsMenu as its background.
-/// Kept across scenes.
+/// The interface panel's buttons, told apart by TypeBtn, or by name while TypeBtn is byName:
+/// Btn_map_inv opens the map, Btn_diary_inv the diary, Btn_menu_inv the options menu over the game
+/// scene, with PBgOptionsMenu as its background. Kept across scenes.
 /// </summary>
 public class btn_interface_inv_class : MonoBehaviour
 {
+	/// <summary>
+	/// Which feature the button serves. byName keeps telling the buttons apart by the object's
+	/// name; the other values fix the role whatever the object is called.
+	/// </summary>
+	public enum En_typeInterfaceBtn
+	{
+		byName,
+		map,
+		diary,
+		menu
+	}
+
 	public Sprite SpriteNorm;
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
 	public GameObject PBgOptionsMenu;
+	// Left at byName, the role follows the object's name; any other value overrides the name.
+	public En_typeInterfaceBtn TypeBtn = En_typeInterfaceBtn.byName;
 
 	void Start()
 	{
@@ -30,16 +45,18 @@
 		StructDefineGuiBtnWithFont StrDef;
 		string nameImg;
 
-		// Any name other than the two listed is taken as the menu button, so only that one keeps
-		// its PBgOptionsMenu across scenes.
-		switch (gameObject.name)
+		En_typeInterfaceBtn typeBtn = ResolveTypeBtn();
+
+		// Only the menu button keeps its PBgOptionsMenu across scenes. While TypeBtn is byName, any
+		// name other than Btn_map_inv and Btn_diary_inv is taken as the menu button.
+		switch (typeBtn)
 		{
-			case "Btn_map_inv":
+			case En_typeInterfaceBtn.map:
 				PMClobalFunc.SetReferenceObjBtnMap(gameObject);
 				StrDef.numAtlas = 13;
 				nameImg = "inv_map";
 				break;
-			case "Btn_diary_inv":
+			case En_typeInterfaceBtn.diary:
 				PMClobalFunc.SetReferenceObjBtnDiary(gameObject);
 				StrDef.numAtlas = 10;
 				nameImg = "inv_diary";
@@ -75,9 +92,9 @@
 		StrDef.textRotation = Quaternion.identity;
 		StrDef.posOffset = new Vector3(0.0f, -0.45f, 0.0f);
 
-		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, gameObject.name.ToLower());
-		// The caption is the name attribute of the interfaces tag named after the lowercased
-		// object name, for example btn_diary_inv; a failed read leaves it empty.
+		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, GetCaptionTag(typeBtn));
+		// The caption is the name attribute of the interfaces tag from GetCaptionTag, for example
+		// btn_diary_inv; a failed read leaves it empty.
 		StrDef.Text = xml_processing.GetLastXmlOperState() ? xml_processing.GetXmlAttrValue("name") : string.Empty;
 
 		GetComponent<buttonfont_chang_img_behav>().InitMyButton(StrDef);
@@ -86,14 +103,54 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
-	void mOnMouseDown()
+	/// <summary>
+	/// The role of this button: TypeBtn when it is set, otherwise the one its name stands for, with
+	/// any name other than Btn_map_inv and Btn_diary_inv taken as the menu button.
+	/// </summary>
+	En_typeInterfaceBtn ResolveTypeBtn()
 	{
+		if (TypeBtn != En_typeInterfaceBtn.byName)
+			return TypeBtn;
+
 		switch (gameObject.name)
 		{
 			case "Btn_map_inv":
+				return En_typeInterfaceBtn.map;
+			case "Btn_diary_inv":
+				return En_typeInterfaceBtn.diary;
+			default:
+				return En_typeInterfaceBtn.menu;
+		}
+	}
+
+	/// <summary>
+	/// The interfaces tag holding the caption: the lowercased object name while TypeBtn is byName,
+	/// otherwise the tag of the standard button of the given role.
+	/// </summary>
+	string GetCaptionTag(En_typeInterfaceBtn typeBtn)
+	{
+		if (TypeBtn == En_typeInterfaceBtn.byName)
+			return gameObject.name.ToLower();
+
+		switch (typeBtn)
+		{
+			case En_typeInterfaceBtn.map:
+				return "btn_map_inv";
+			case En_typeInterfaceBtn.diary:
+				return "btn_diary_inv";
+			default:
+				return "btn_menu_inv";
+		}
+	}
+
+	void mOnMouseDown()
+	{
+		switch (ResolveTypeBtn())
+		{
+			case En_typeInterfaceBtn.map:
 				ManagerMap.OpenMap();
 				break;
-			case "Btn_diary_inv":
+			case En_typeInterfaceBtn.diary:
 				ManagerDiary.OpenDiary();
 				break;
 			default:
